Starting the configurator a second time should bring up the settings of the copy that is already running. Three things can stop that today.

If the first copy is still starting, which on version 6.0 systems includes a fixed 15-second pause, the second launch finds no listening window and gives up silently. The second launch also keeps the NewInstance.txt marker open, with no sharing allowed, while it signals the running copy. Finally, it can hang forever if the running copy stops responding.

The second launch should reach a copy that is still starting. It should release the marker before signalling, and it should never block indefinitely.

When the mutex already exists, `Main` treats the launch as a duplicate. It deletes and recreates the marker file, then calls `CheckExisting`. That method makes a single `FindWindow(null, "AntiTheftListen")` call and, if a window turns up, sends `WM_SHOW_SETTINGS` with a plain `SendMessage`. Each step has a weakness that can lose the signal or stall the second process.

The first weakness is timing. The first copy creates the mutex at the very top of `Main`, but the listening form only comes later. On version 6.0 the code first sleeps 15000 ms, then enables visual styles, then builds the `ATManager` instance, and only after that constructs and shows `CCListenForm`. For that whole span the mutex says "already running", yet no window named "AntiTheftListen" exists.

So a second launch in that window takes the duplicate branch. `FindWindow` returns `IntPtr.Zero`, nothing is sent, and the process exits. The user clicked and nothing happened. Take a first copy on version 6.0 started at t=0 and a second launch at t=5 s. Today the second launch sees zero and quits. With the new lines it polls every 250 ms. Around t=15 s plus startup time, which is roughly forty polls, the window appears and the message is delivered.

The second weakness is the marker. `System.IO.File.Create` returns an open `FileStream`. The existing comment even says it is not disposed, so the handle lives until the second process exits. That stream is opened with write access and no sharing, and it is still open while `SendMessage` runs synchronously inside the running copy.

If the running copy reacts to `WM_SHOW_SETTINGS` by opening or deleting NewInstance.txt, it would hit a sharing violation. It probably does look at that marker, since it lives in the configuration folder next to the settings. Either way, there is no reason for the second launch to hold it. Wrapping the call in an empty `using` block closes the handle immediately, and the file still exists on disk, just as before. I also rewrite the comment above it, because it would otherwise describe the old, leaked handle.

The third weakness is the send itself. A plain `SendMessage` to a window of another process waits until that process's UI thread handles the message. If the running copy is busy or hung, the second launch never exits. I add a `SendMessageTimeout` import with the `SMTO_ABORTIFHUNG` flag and a 5000 ms reply limit.

The message, wParam and the empty-string lParam stay exactly as today. The receiver therefore sees the same message as before; only the sender's waiting behaviour changes. I declare the import the same way as the existing ones: "User32.dll" with an EntryPoint and default marshaling. The result parameter is an `out IntPtr` that I ignore, just as the current code ignores the return of `SendMessage`. I leave the old `SendMessage` declaration in place.

I choose bounded polling over other options the code seems to offer. One option is to rely on the marker file alone and let the running copy pick it up later. That would need changes in the running copy and a watcher that does not exist here.

Another option is to shorten or drop the 15-second sleep. That is a separate startup decision, and it would not close the gap anyway, because `ATManager.Instance()` and form construction still take time. A third option is to wait on the mutex. That does not help either, because the running copy never releases it while alive. Polling `FindWindow` uses only what the file already calls and matches exactly what the second launch needs, which is the window to exist.

I move the loop into a small private helper so that `CheckExisting` still reads as "find, then signal". Its signature stays the same, so `Main` calls it unchanged. The limits become named constants next to the imports: a 30000 ms total wait, a 250 ms poll step and a 5000 ms reply timeout. The 30000 ms bound is deliberately about twice the 15000 ms pause, leaving room for `ATManager` setup on a slow logon.

Now the edge cases. When the first copy is fully up, which is the common case, the first `FindWindow` succeeds and the loop returns without sleeping, so nothing changes there except the timeout on the send. When the listening window never appears, the loop keeps going until `waited` reaches `LISTEN_WINDOW_WAIT_MS`. That can happen because `CCListenForm` construction threw (the first copy swallows that exception) or because the first copy exits during the wait.

In that never-appears case, with a 250 ms step, the loop sleeps 120 times and calls `FindWindow` 121 times. It then returns `IntPtr.Zero`, and `CheckExisting` does nothing, the same outcome as today, only about 30 seconds later. I accept that cost because a duplicate launch has no UI of its own, and the alternative is losing the request. If the running copy is hung, `SendMessageTimeout` returns within the reply limit, or sooner if the system already considers the thread hung, and the second process ends normally.

The marker is created before the wait, just as it is created before the single attempt today, and its content and name do not change. The `/AUTORUN` check, the mutex creation and `GetApplicationMutex` are untouched. I also update three comments that would otherwise mislead: the one about signalling the running copy, the one on the version 6.0 delay, and the one on showing the form. Each should mention that a later launch now waits for the window, and the summary of `CheckExisting` should describe the bounded wait and the timed send.

A test should pin down a few things. First, with no window present, `FindListenWindow` returns `IntPtr.Zero` only after the full bound and not before. Second, a window created partway through the wait is found on the next poll. Third, after the duplicate branch runs, NewInstance.txt exists and can be opened exclusively by another process while the message is being handled. Fourth, a receiver that never pumps messages does not keep the second launch alive beyond roughly the reply timeout. On a first copy that is already up, the observable behaviour should be identical to today's.

@@ -23,6 +23,19 @@
 
         private static extern int SendMessage(IntPtr hWnd, Int32 Msg, IntPtr wParam, string lParam);
 
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, Int32 Msg, IntPtr wParam, string lParam,
+                                                        UInt32 fuFlags, UInt32 uTimeout, out IntPtr lpdwResult);
+
+        // Returns without waiting when the receiving thread is judged hung.
+        const UInt32 SMTO_ABORTIFHUNG = 0x0002;
+        // How long a second launch looks for the running copy's listening window. It has to
+        // cover the startup delay on version 6.0 plus the time to create the form.
+        const int LISTEN_WINDOW_WAIT_MS = 30000;
+        const int LISTEN_WINDOW_POLL_MS = 250;
+        // How long a second launch waits for the running copy to handle the message.
+        const UInt32 SHOW_SETTINGS_REPLY_MS = 5000;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -33,15 +46,18 @@
             if (!aNewInstance)
             {
                 // A second launch recreates the NewInstance.txt marker file in the configuration
-                // folder before signalling the running copy.
+                // folder before signalling the running copy, waiting for that copy's listening
+                // window if it is still starting.
                 String fname = AntiTheft.Utilities.Utils.GetConfigurationFilePath() + "\\NewInstance.txt";
                 try
                 {
                     if (System.IO.File.Exists(fname))
                         System.IO.File.Delete(fname);
-                    // File.Create returns an open stream that is not disposed here, so the handle
-                    // stays open until this process exits.
-                    System.IO.File.Create(fname);
+                    // File.Create returns an open stream. It is closed right away so the running
+                    // copy can open or delete the marker while it handles the message below.
+                    using (System.IO.File.Create(fname))
+                    {
+                    }
                 }
                 catch
                 {
@@ -53,7 +69,8 @@
                 try
                 {
                     // Version 6.0 is Windows Vista or Server 2008. Startup there is delayed by 15
-                    // seconds before any UI is created.
+                    // seconds before any UI is created. A second launch during this delay keeps
+                    // looking for the listening window (see CheckExisting).
                     if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 0)
                     {
                         Thread.Sleep(15000);
@@ -68,7 +85,8 @@
                     {
                         CCListenForm ccForm = new CCListenForm();
                         // The form has to exist for CheckExisting in a later launch to find a
-                        // window named "AntiTheftListen".
+                        // window named "AntiTheftListen". A launch made before it exists keeps
+                        // looking for a bounded time.
                         ccForm.Show();
                     }
                     catch (Exception)
@@ -100,14 +118,37 @@
 
         /// <summary>
         /// Sends WM_SHOW_SETTINGS to the running copy's listening window so it can show itself.
-        /// Nothing happens if the window is not found.
+        /// The running copy may still be starting up, so the window is looked for repeatedly
+        /// for up to LISTEN_WINDOW_WAIT_MS. Nothing happens if it never appears. The message is
+        /// sent with a timeout so a hung running copy cannot block this launch forever.
         /// </summary>
         private static void CheckExisting()
         {
-            IntPtr hWnd = FindWindow(null, "AntiTheftListen");
+            IntPtr hWnd = FindListenWindow();
             if (hWnd != IntPtr.Zero)
             {
-                SendMessage(hWnd, CCListenForm.WM_SHOW_SETTINGS, IntPtr.Zero, "");
+                IntPtr result;
+                SendMessageTimeout(hWnd, CCListenForm.WM_SHOW_SETTINGS, IntPtr.Zero, "",
+                                   SMTO_ABORTIFHUNG, SHOW_SETTINGS_REPLY_MS, out result);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the running copy's listening window until it appears or the wait runs out.
+        /// Returns IntPtr.Zero when it does not appear in time.
+        /// </summary>
+        private static IntPtr FindListenWindow()
+        {
+            int waited = 0;
+            while (true)
+            {
+                IntPtr hWnd = FindWindow(null, "AntiTheftListen");
+                if (hWnd != IntPtr.Zero || waited >= LISTEN_WINDOW_WAIT_MS)
+                {
+                    return hWnd;
+                }
+                Thread.Sleep(LISTEN_WINDOW_POLL_MS);
+                waited += LISTEN_WINDOW_POLL_MS;
             }
         }
         /// <summary>
